A publisher's configuration lists its advertisements and responses, and building the publisher always registers every one of them. To keep a publisher from announcing its advertisements for a while, or from answering with its responses, an operator has to delete those entries from the configuration and restore them by hand later, which is easy to get wrong.

Let the publisher element carry two optional boolean attributes, advertisementsEnabled and responsesEnabled. Setting one to false leaves that group out of the created publisher while its entries stay in the configuration. Configurations that mention neither attribute must behave exactly as they do today.

CreatePublisher turns the configuration element into a ConfigurationService.Interfaces.Publisher. It walks Responses and adds a response info for each entry, then walks Advertisements and does the same. Neither loop has a condition, so whatever is configured is registered. The only way to hold a group back is to have no entries in it, which means the configuration itself has to lose information.

That is awkward because the entries are the part worth keeping. Someone who wants a publisher to go quiet for a maintenance window does not want to forget what it advertises; they want to say "not now". The element has no place to say that: the constants around AdvertisementsPropertyName and ResponsesPropertyName name the collections, and nothing beside them describes whether a collection is in use. So the need is for a piece of state on the element plus one check where the publisher is built.

I choose two switches rather than a single one for the whole publisher. CreatePublisher treats the groups separately already, and the cases differ: a publisher may have to stop announcing while still responding, or the other way round. A single switch would also raise the question of what CreatePublisher should return for a switched-off publisher. Null would surprise whoever calls it, and an empty publisher is simply what both switches set to false produce, namespaces aside.

A flag on each advertisement or response would be finer grained, but it belongs to the Advertisement and Response elements, not here, and it would make the common case, silencing the whole group, a matter of touching every entry. Clearing the collections inside CreatePublisher is worse still, since it would alter the configuration object as a side effect of reading it. Skipping the loop leaves the collections as they are.

The default is what matters most for compatibility. A bool configuration property with no stated default reads as false when the attribute is absent, which would silently empty every existing publisher. So both properties carry DefaultValue=true together with IsRequired=false. An element that mentions neither attribute then reads true twice, both loops run, and they run in the same order as now, responses before advertisements.

Take a publisher with id "orders", two advertisements and one response. Under the present lines CreatePublisher adds one response info and two advertisement infos, and there is no setting that changes this. Writing advertisementsEnabled="false" on the element does not help today, because the attribute is not declared and ConfigurationElement rejects attributes it does not know by default. With the new lines the same element is accepted, the one response info is added, and no advertisement info is created or added. Reading Advertisements on the configuration still gives both entries.

Now take the same publisher with responsesEnabled="false" and nothing said about advertisements. The response loop is skipped, AdvertisementsEnabled falls back to true, and two advertisement infos are added. With both attributes false, only the namespace definitions reach the publisher. I keep the namespaces unconditional on purpose: they are definitions rather than something announced, and whichever group remains enabled may well depend on them.

One subtlety is that a disabled group is still part of the configuration and is still read with it. A malformed advertisement therefore keeps failing when the configuration is loaded, even while advertisements are switched off. I think that is the right behaviour, because switching the group back on should not uncover a mistake that went unnoticed meanwhile. What is avoided is only the call to CreateAdvertisementInfo or CreateResponseInfo, so a problem that shows up during that conversion does stay hidden until the group is enabled again.

For the values I rely on the standard conversion to bool that the configuration library applies, so "true" and "false" work regardless of case and anything else, such as "no", is a configuration error. I prefer that to accepting more spellings, since a misread switch here would quietly change what a publisher announces. The setters matter too: IsReadOnly returns false in this class, so code that holds a PublisherConfiguration can flip a switch before calling CreatePublisher, just as it can replace a collection. ConfigurationServiceClient hands out such an object from GetPublisherConfiguration, and that signature is unaffected.

On style, the new properties follow the neighbours: a constant for the attribute name, a Description, a ConfigurationProperty attribute and a plain get and set over the base indexer. I leave out the GeneratedCode marker, because these members are written by hand; CreatePublisher, also written by hand, does not carry it either. Since CreatePublisher now has a rule that its signature does not reveal, it gets a short summary saying that a switched-off group is left out, so that a reader who finds a publisher without advertisements knows where to look.

Outside this class, there is probably an XML schema describing the publisher element for editors. If so, it should learn the two attributes, or editors will underline them although they load correctly; that still has to be checked. The markers on the older members also suggest that a designer tool produced them at some point. If it is ever run over this class again, the new members would probably be lost along with CreatePublisher, so that is worth keeping in mind, though it is no new hazard.

Tests should pin down the default first: an element without either attribute yields every response and every advertisement. Then one case per switch should check that only its own group disappears, and one with both false should check that the namespaces are still there. It is also worth asserting that the Advertisements and Responses collections on the configuration keep their entries after CreatePublisher has run with the switches off, and that setting a switch back to true on the same object and building again brings the group back.

@@ -26,10 +26,20 @@
         internal const string AdvertisementsPropertyName = "advertisements";
 
         /// <summary>
+        /// The AdvertisementsEnabled.
+        /// </summary>
+        internal const string AdvertisementsEnabledPropertyName = "advertisementsEnabled";
+
+        /// <summary>
         /// The Responses.
         /// </summary>
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator","2.0.0.0")]
         internal const string ResponsesPropertyName = "responses";
+
+        /// <summary>
+        /// The ResponsesEnabled.
+        /// </summary>
+        internal const string ResponsesEnabledPropertyName = "responsesEnabled";
 
         
         [Description("The Id.")]
@@ -76,6 +86,24 @@
                 base[AdvertisementsPropertyName] = value;
             }
         }
+
+        /// <summary>
+        /// Whether the configured advertisements are added to the created publisher.
+        /// The entries stay in the configuration either way.
+        /// </summary>
+        [Description("The AdvertisementsEnabled.")]
+        [ConfigurationProperty(AdvertisementsEnabledPropertyName, DefaultValue=true, IsDefaultCollection=false, IsKey=false, IsRequired=false)]
+        public bool AdvertisementsEnabled
+        {
+            get
+            {
+                return ((bool)(base[AdvertisementsEnabledPropertyName]));
+            }
+            set
+            {
+                base[AdvertisementsEnabledPropertyName] = value;
+            }
+        }
         
 		[GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator","2.0.0.0")]
         [Description("The Responses.")]
@@ -92,12 +120,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether the configured responses are added to the created publisher.
+        /// The entries stay in the configuration either way.
+        /// </summary>
+        [Description("The ResponsesEnabled.")]
+        [ConfigurationProperty(ResponsesEnabledPropertyName, DefaultValue=true, IsDefaultCollection=false, IsKey=false, IsRequired=false)]
+        public bool ResponsesEnabled
+        {
+            get
+            {
+                return ((bool)(base[ResponsesEnabledPropertyName]));
+            }
+            set
+            {
+                base[ResponsesEnabledPropertyName] = value;
+            }
+        }
+
 		[GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator","2.0.0.0")]
 		public override bool IsReadOnly()
 		{
 			return false;
 		}
 
+		/// <summary>
+		/// Creates the publisher described by this configuration element.
+		/// Responses and advertisements are left out when they are switched off;
+		/// the namespaces are always included.
+		/// </summary>
 		public ConfigurationService.Interfaces.Publisher CreatePublisher()
 		{
 			var retVal = new ConfigurationService.Interfaces.Publisher(Id);
@@ -106,15 +157,21 @@
 			{
 				retVal.Namespaces.Add(namespaceDefinition.CreateNamespaceInfo());
 			}
-			foreach( Response response in Responses)
+			if (ResponsesEnabled)
 			{
-				var responseInfo = response.CreateResponseInfo();
-				retVal.Responses.Add(responseInfo);
+				foreach( Response response in Responses)
+				{
+					var responseInfo = response.CreateResponseInfo();
+					retVal.Responses.Add(responseInfo);
+				}
 			}
-			foreach( Advertisement advertisement in Advertisements)
+			if (AdvertisementsEnabled)
 			{
-				var advertisementInfo = advertisement.CreateAdvertisementInfo();
-				retVal.Advertisements.Add(advertisementInfo);
+				foreach( Advertisement advertisement in Advertisements)
+				{
+					var advertisementInfo = advertisement.CreateAdvertisementInfo();
+					retVal.Advertisements.Add(advertisementInfo);
+				}
 			}
 			return retVal;
 		}
